The sender accepts a bytes-per-second limit in its constructor and through SetBps, but the value is never used, so every transfer runs at full speed. A limit above zero should actually cap the send rate, zero should still mean unlimited, and changes made during a transfer should apply.

Reader keeps a Bps field. The constructor sets it, and SetBps updates it under bpsSetLock. ReadLoop never reads it, though. Each pass reads up to buffer.Length (65535) bytes, writes them to dataStream and moves straight on to the next read. Callers that set a rate so a transfer does not saturate the link get no throttling at all. The lock in SetBps hints that a live reader was always meant to pick the value up mid-transfer.

I will do the throttling inside ReadLoop, since that is where the pace is set. On each pass the loop reads Bps under bpsSetLock. If the value differs from the one in use, a new measuring window starts: the start time is reset and the byte count goes to zero. This makes a SetBps call during a transfer take effect cleanly, without being skewed by bytes sent under the old rate. After a successful write, bytes are added to the window. If the elapsed time is shorter than throttleBytes * 1000 / Bps milliseconds, the thread sleeps the difference. I considered just sleeping read / Bps after each chunk. That ignores the time the write itself took, so it would undershoot the rate. Measuring against a window start corrects for that.

Each read is also capped at Math.Min(buffer.Length, Bps) while a limit is active. Without the cap, a low limit such as 1000 would still send a 65535-byte chunk and then sleep for over a minute, during which a Cancel would not be noticed. With the cap, each sleep is about one second at most, so the cancel check after the next read still comes soon. Bps of zero or less keeps the old behaviour: full buffer reads and no sleep. The empty-file branch sends one byte and needs no throttling.

For example, take a 50000-byte file with Bps 20000. Today it goes out as a single 50000-byte write with no pause. With the change it goes as 20000, 20000 and 10000 bytes, finishing about 2.5 seconds after the start. With Bps 0 the result is the same as today. A test should check that total elapsed time follows length / Bps, that zero adds no delay, and that calling SetBps mid-transfer changes both the pace and the chunk size from the next read on.

@@ -322,11 +322,26 @@
                 {
                     // Exits when every byte has been sent, or by break on cancel or on any
                     // exception.
+                    DateTime throttleStart = DateTime.Now;
+                    long throttleBytes = 0;
+                    int throttleBps = 0;
                     while (running && bytesRead < info.Length)
                     {
                         try
                         {
-                            read = sourceFile.Read(buffer, 0, buffer.Length);
+                            // Bps above zero limits the rate; a new value from SetBps starts a new
+                            // measuring window, and each read is kept to one second's worth of bytes.
+                            lock (bpsSetLock)
+                            {
+                                if (Bps != throttleBps)
+                                {
+                                    throttleBps = Bps;
+                                    throttleStart = DateTime.Now;
+                                    throttleBytes = 0;
+                                }
+                            }
+                            int count = throttleBps > 0 ? Math.Min(buffer.Length, throttleBps) : buffer.Length;
+                            read = sourceFile.Read(buffer, 0, count);
                             // A read of 0 before length bytes means the file got shorter after
                             // VerifySourceFile; the catch below turns this into failReason.
                             if (read == 0)
@@ -350,6 +365,15 @@
                             // actually handed to the data stream.
                             bytesRead += read;
                             ReportProgress();
+                            if (throttleBps > 0)
+                            {
+                                throttleBytes += read;
+                                double aheadMs = throttleBytes * 1000.0 / throttleBps - (DateTime.Now - throttleStart).TotalMilliseconds;
+                                if (aheadMs > 0)
+                                {
+                                    Thread.Sleep((int)aheadMs);
+                                }
+                            }
                         }
                         catch (Exception readErr)
                         {
